Steals and slide tackles depend heavily on where defenders stand, but the numbers behind that are fixed in code: how near a teammate must be to help, how much that help counts, and how much a defender beside or behind the ball holder loses. Anyone balancing matches has to change source and rebuild to try another value, and must keep steals and slides in step by hand. Make these positional numbers adjustable in the Inspector, shared by both kinds of tackle. Out of the box, every chance must come out exactly as it does today.

Both tackle calculations go through the defender's team, skip the main defender and keep any teammate whose distance to the holder is at most 3.0f. The tackle values of those teammates, scaled by facing, add up to sumCoreTackle, and a quarter of that joins the main defender's own contribution. The total is divided by the holder's dribbling and then by 2. The facing scale comes from getAng, which gives full value in front of the holder, 70 percent at the side and 30 percent behind.

Those four numbers, the distance, the quarter, the 70 and the 30, decide how much positioning matters in a tackle, and they are all literals. The distance and the quarter each appear twice, once for steals and once for slides, so someone trying a wider support range can easily change one and miss the other. Nearby, gravityMultiplier-style values such as moveSpeedMultiplier and animSpeedMultiplier are already sliders, so this class already has a way of exposing tuning values. The tackle balance just does not use it.

I add four public serialized fields beside animSpeedMultiplier: tackleSupportRadius, tackleSupportWeight, tackleSidePercent and tackleBehindPercent. They start at 3, 0.25, 70 and 30. Both tackle methods read the same radius and weight, and getAng reads the two percentages. One set is enough, because steals and slides apply the same expression to the same kind of sum. Separate sets would double the number of sliders and bring back the risk of the two drifting apart.

Passing the values as extra method parameters would be the other obvious route, but it pushes the choice onto every caller and still leaves no place to adjust it without a rebuild. Constants would remove the duplication but not the rebuild. Fields on the manager leave the method signatures alone, so existing calls compile and behave as before.

I keep the side and behind values as percentages instead of fractions because getAng already works that way: it sets ang to 100, 70 or 30 and converts afterwards. Putting the fields into those assignments means the arithmetic at the defaults is the same as now, with no rounding question. The weight stays a fraction, since it replaces 0.25f directly in the product. The radius default of 3f is the same value as the present 3.0f.

Take a main defender with tackle 80 in front of the holder, a helper with tackle 60 at the side, and dribbling 90. With the helper inside the range, the present code gives (80 + 0.25 * 42) / 90 / 2, about 0.503, before skill bonuses, and the new code gives the same at the defaults. Raising the weight to 0.5 makes the helper worth 21 instead of 10.5, and the base chance becomes 101 / 180, about 0.561. If the helper stands 3.5 units away, today it is ignored and the base is 80 / 180, about 0.444. With the radius set to 4 it counts and the base returns to about 0.503.

The facing numbers work the same way. A lone defender with tackle 80 behind the holder contributes 24 at present, which gives 24 / 180, about 0.133. Setting the behind percentage to 50 makes that 40 / 180, about 0.222. Full value in front stays fixed at 100, because it is the reference the other two are measured against, and making it adjustable would only duplicate the effect of the tackle stat itself.

Some edges deserve care. The distance test stays inclusive, so a radius of 0 still admits a teammate standing exactly on the holder; the clean way to switch support off is a weight of 0, and I say so in the field's comment. The angle bands also stay as they are, including the strict comparisons that send an angle of exactly 60 to the last branch. That looks a little odd, but changing it would alter a default result, which is not what is wanted. The sliders only bound what the Inspector accepts, so code can still assign anything. The 70 percent kept by a booked defender is about discipline and not position, so it stays out of this.

Unity uses a field's initializer when a saved scene or prefab holds no value for it, so existing objects pick up the present numbers. Once such an object is saved, its stored value wins over the code default, which is worth remembering if the defaults ever move. The comments that state the quarter, the 3 units and the facing factors as fixed facts also need new wording, since they become only the defaults.

A test should pin the defaults first: the 0.503 case for both steal and slide, a helper at exactly 3 units counted, and one just beyond it ignored. It should then change each field in turn and check that both tackle kinds respond, with a weight of 0 leaving only the main defender's share. For the slide, which probably answers with success or failure, draws just below and just above the expected chance would do. The facing checks need one defender clearly at the side and one clearly behind, away from the 60 and 120 boundaries.

@@ -1,8 +1,9 @@
 /*
  * Computes chance-based outcomes for match actions (shot distance, pass interception, steals,
  * slide tackles and fouls) from each baller's revised stats and percent bonuses, and deducts
- * energy after contests. Steal and slide tackle share one formula: each teammate within 3 units of
- * the holder adds a quarter of its tackle, and the main defender adds all of its own, each scaled
+ * energy after contests. Steal and slide tackle share one formula: each teammate within
+ * tackleSupportRadius of the holder adds its tackle times tackleSupportWeight, and the main
+ * defender adds all of its own, each scaled
  * by getAng's facing factor. That sum is divided by the holder's dribbling and halved, then scaled
  * by skill bonuses and a yellow-card penalty. Geometry helpers move points between world space and
  * a frame built on a throwaway GameObject, and find points on XZ lines and circles. Two coroutines
@@ -50,6 +51,32 @@
     [SerializeField]
     [Range(0.1f, 4f)]
     public float animSpeedMultiplier = 1f;
+    /// <summary>
+    /// How close a teammate must be to the ball holder to support a steal or slide tackle. A
+    /// teammate at exactly this distance still counts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    public float tackleSupportRadius = 3f;
+    /// <summary>
+    /// Share of each supporting teammate's tackle that is added to the main defender's. 0 switches
+    /// support off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float tackleSupportWeight = 0.25f;
+    /// <summary>
+    /// Percent of its tackle that a defender keeps when it stands beside the ball holder.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    public float tackleSidePercent = 70f;
+    /// <summary>
+    /// Percent of its tackle that a defender keeps when it stands behind the ball holder.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    public float tackleBehindPercent = 30f;
     [SerializeField]
     public PRIVORAPlayMode playMode = PRIVORAPlayMode.PRIVORAAutoPlay;
     [SerializeField]
@@ -185,7 +212,7 @@
             if (coDefender != currentBaller)
             {
                 // Distance is measured from each teammate to the holder, not to the main defender.
-                if (currentBaller.disBetweenTwoPoints(coDefender.transform.position , lastHoldingBaller.transform.position) <= 3.0f)
+                if (currentBaller.disBetweenTwoPoints(coDefender.transform.position , lastHoldingBaller.transform.position) <= tackleSupportRadius)
                 {
                     sumCoreTackle += coDefender.dataRevise.tackle * getAng(lastHoldingBaller, coDefender);
                     if (isPrint)
@@ -207,10 +234,10 @@
         float bestDefenceBallerTackle = currentBaller.dataRevise.tackle * angC;
         float skillStealsRate = currentBaller.data.skillStealsPer / 100f;
         float skillPassRate = lastHoldingBaller.data.skillPassPer / 100f;
-        // Example: main tackle 80 facing front (factor 1.0), one helper of tackle 60 at the side
-        // (0.7, so 42, then a quarter gives 10.5), and dribbling 90 give (80 + 10.5) / 90 / 2 ≈
-        // 0.503.
-        float rate = (bestDefenceBallerTackle + 0.25f * sumCoreTackle) / lastHoldingBaller.dataRevise.dribbling / 2f;
+        // Example with the default tuning: main tackle 80 facing front (factor 1.0), one helper of
+        // tackle 60 at the side (0.7, so 42, then a weight of 0.25 gives 10.5), and dribbling 90
+        // give (80 + 10.5) / 90 / 2 ≈ 0.503.
+        float rate = (bestDefenceBallerTackle + tackleSupportWeight * sumCoreTackle) / lastHoldingBaller.dataRevise.dribbling / 2f;
         //抢断成功率加成
         float rateP = rate * (1f + skillStealsRate) / (1 + skillPassRate);
         // A booked main defender keeps 70% of the chance, so 0.5 drops to 0.35.
@@ -240,19 +267,20 @@
         float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         angle = Mathf.Abs(angle);
         float ang = 100;
-        // Under 60° gives a factor of 1.0 and between 60° and 120° gives 0.7; anything else gives
-        // 0.3. A defender in front of the holder counts in full, and one behind counts 30%.
+        // Under 60° gives a factor of 1.0 and between 60° and 120° gives tackleSidePercent;
+        // anything else gives tackleBehindPercent. A defender in front of the holder always counts
+        // in full; by default one at the side counts 70% and one behind counts 30%.
         if (angle < 60)
         {
             ang = 100;
         }
         else if(angle > 60 && angle < 120)
         {
-            ang = 70;
+            ang = tackleSidePercent;
         }
         else
         {
-            ang = 30;
+            ang = tackleBehindPercent;
         }
         return ang / 100f;
     }
@@ -278,7 +306,7 @@
             PRIVORABaller coDefender = currentBaller.team.ballers[i];
             if (coDefender != currentBaller)
             {
-                if (currentBaller.disBetweenTwoPoints(coDefender.transform.position, lastHoldingBaller.transform.position) <= 3.0f)
+                if (currentBaller.disBetweenTwoPoints(coDefender.transform.position, lastHoldingBaller.transform.position) <= tackleSupportRadius)
                 {
                     sumCoreTackle += coDefender.dataRevise.tackle * getAng(lastHoldingBaller, coDefender);
                     if (isPrint)
@@ -309,7 +337,7 @@
 
         float skillSlideRate = currentBaller.data.slidePer / 100f;
         float skillPassRate = lastHoldingBaller.data.skillPassPer / 100f;
-        float rate = (bestDefenceBallerTackle + 0.25f * sumCoreTackle) / lastHoldingBaller.dataRevise.dribbling / 2f;
+        float rate = (bestDefenceBallerTackle + tackleSupportWeight * sumCoreTackle) / lastHoldingBaller.dataRevise.dribbling / 2f;
         //铲球成功率加成
         float rateP = rate * (1 + skillSlideRate) / (1 + skillPassRate);
 
